Reading the master's recognition name can give a wrong name. The reply is treated as one run of text: the "GETMASTERNAME " header is cut out wherever it occurs and all line ends vanish, so an echoed command or an extra line is glued onto the name, and a name that contains the header text is damaged. The stored name should be exactly what the master reports on its answer line. A reply holding only the echoed command should leave the known name alone. Plain replies, replies without the header and empty names must keep working, and the command must still complete every time.

Execution takes the whole reply as one string and works by deletion. It replaces every occurrence of every entry in Res_Header with nothing, then removes every LF and every CR, and assigns what is left to RecognitionName. That is right only when the reply holds no more than one header, one name and line ends. Anything else in the text survives and becomes part of the name, because once the line ends are gone nothing can tell the name from its surroundings.

The clearest failure is an echo. If the master sends the command back before answering, the text is "GETMASTERNAME\rGETMASTERNAME SKRNAME\r\n". The header ends in a space, so the first word does not match it and only the second occurrence is removed. Deleting the CR and LF then joins the pieces, and the present lines store "GETMASTERNAMESKRNAME". Whether a given master echoes is something I still have to check on a device, but the parsing should not depend on it.

Two other inputs show the same cause. "GETMASTERNAME SKRNAME\r\nOK\r\n" is stored as "SKRNAMEOK" today. And for a master whose name is "MY GETMASTERNAME UNIT", the reply "GETMASTERNAME MY GETMASTERNAME UNIT\r\n" gives "MY UNIT", because the header is removed inside the name as well. The existing comment already admits that second loss.

So I want to use the line structure before throwing it away. The reply is split at CR and LF, with empty entries dropped, and the first line that starts with a header is taken as the answer. Only that leading header is cut off, once, and the rest of the line is the name. The echo example then gives two lines, "GETMASTERNAME" and "GETMASTERNAME SKRNAME"; the first does not start with the header including its space, the second does, and the result is "SKRNAME". The second example gives "SKRNAME" too, and the third keeps "MY GETMASTERNAME UNIT" whole.

A smaller repair would be to keep the deletions and limit them: strip the header at the start and trim line ends only at the end. That saves a name containing the header text, but it leaves the echo case broken, since the header is not at the start of such a reply, and it would put raw line ends into the stored name when there is a second line. Picking the answer line solves all three with one rule.

I cannot insist on the header, though. The note in the content section describes InCommand simply as SKRNAME, so the text probably can arrive with the header already gone, and the present code accepts that without complaint. When no line starts with a header, I therefore take the first line that is not an echo. "SKRNAME\r\n" still yields "SKRNAME", exactly as now. An echo is recognised by comparing the line with the header without its trailing space, which keeps the knowledge of the command word in Res_Header instead of repeating it as another literal.

That leaves the replies that carry no name, and they are not all alike. "GETMASTERNAME \r\n" is an answer with an empty name, and it stores an empty string today; I keep that, since the line starts with the header and nothing follows it. A reply with no text at all also stores an empty string now, and stays that way. A reply of "GETMASTERNAME\r" alone is different: today it makes "GETMASTERNAME" the recognition name, which is plainly the command and not an answer. For that one the search returns null and Execution leaves before the assignment, so the known name remains.

Leaving early is safe for whoever waits on the command, because CompletedFlag is set in the finally block and so is reached by this return as well. The comment there speaks of a single early return, which stops being true, so it has to follow. The description at the top of the file also promises that every CR and LF is removed and that whatever remains is stored without checks; it needs to describe the line rule and the echo case.

Some odd replies change as a consequence, and I accept that. A line end in the middle of a name, as in "SKR\nNAME", gives "SKRNAME" now and will give "SKR", because a line end now means the end of the name. A name sent on the line after a bare header would come out empty. Stray characters directly before the header would mean the line no longer starts with it, so the whole line would be taken as the name; today only the header is cut out and the stray characters stay, which is wrong too. None of these fits a header that ends in a space and is followed by the name.

The header comparison should be ordinal. This is protocol text, and a culture-sensitive StartsWith can ignore certain characters or match differently depending on the machine, after which cutting by the header's length could land in the wrong place. I also do not trim the name itself: a trailing space in "SKRNAME " is kept today and stays, since it may be part of what someone configured on the master.

Nothing changes for the code that creates the command. Class_ACL30CTHModule calls CommandACL30CTH_GETMASTERNAME.GetCommand_(BaseParameter), and it has nothing new to pass or to handle. The helpers are private to the class, and the only visible difference is the value that ends up in RecognitionName. They are instance methods because they read Res_Header, which is an instance property.

A test should feed replies through Execution with a previous name already set and look at RecognitionName afterwards. It should pin the plain reply, the reply without a header, the echo before the answer, the extra line after it, the name that contains the header text, and both kinds of empty name. The echo-only reply matters most: the previous name must still be there and CompletedFlag must be true. Leading line ends, as in "\r\nSKRNAME\r\n", deserve a case too, because dropping empty entries is what keeps them harmless.

@@ -1,7 +1,9 @@
 /*
  * Asks the master for its recognition name and copies the reply text into RecognitionName on the
- * shared master parameter. Execution removes the "GETMASTERNAME " header and every CR and LF and
- * stores whatever remains, without further checks, but only when the reply status is Normal.
+ * shared master parameter. Execution reads the reply line by line, looks for the line that starts
+ * with the "GETMASTERNAME " header and stores the rest of that line, but only when the reply
+ * status is Normal. Without a header the first line that is not the echoed command is stored.
+ * A reply that holds nothing but the echoed command leaves RecognitionName unchanged.
  * CompletedFlag is set whatever the outcome.
  */
 using System;
@@ -10,6 +12,9 @@
 {
     internal class CommandACL30CTH_GETMASTERNAME : Class_MasterCommunicationParameter
     {
+        // Either character ends a line of the reply.
+        private static readonly char[] ReplyLineEnds = { '\r', '\n' };
+
         /// <summary>
         /// Any exception thrown while constructing is swallowed and null is returned, so callers
         /// must check the result for null.
@@ -51,6 +56,27 @@
             get { return new Class_ListMyByteArray() + "GETMASTERNAME "; }
         }
 
+        // Returns the text behind the header, or null when the line does not start with one.
+        private string RemoveHeader(string line)
+        {
+            for (int count = 0; count < this.Res_Header.Count; count++)
+            {
+                string header = (string)this.Res_Header[count];
+                if (line.StartsWith(header, StringComparison.Ordinal)) return line.Substring(header.Length);
+            }
+            return null;
+        }
+
+        // The echoed command is the header without its trailing space.
+        private bool IsCommandEcho(string line)
+        {
+            for (int count = 0; count < this.Res_Header.Count; count++)
+            {
+                if (line == ((string)this.Res_Header[count]).TrimEnd()) return true;
+            }
+            return false;
+        }
+
         public static string pdf_model_name { get; private set; }
 
         protected override void Execution()
@@ -66,6 +92,9 @@
 
                 #region Real Process : Response Message Length Check
 
+                // The reply is counted in lines; empty lines carry nothing and are dropped.
+                string[] lines = this.InCommand.String_.Split(ReplyLineEnds, StringSplitOptions.RemoveEmptyEntries);
+
                 #endregion
 
                 #region Real Process : Get Content
@@ -74,22 +103,13 @@
                 //InCommand : SKRNAME
                 //--------------------------------------------------------------Set Value
                 //--------------------------------------------------------------Get Value
-                string inCommand = this.InCommand.String_;
+                string name = this.FindRecognitionName(lines);
 
-                // The header is removed wherever it occurs, so a name that itself contains
-                // "GETMASTERNAME " would lose that text too.
-                for (int count = 0; count < this.Res_Header.Count; count++)
-                {
-                    inCommand = inCommand.Replace((string)this.Res_Header[count], "");
-                }
-
-                // Both CR and LF are removed anywhere in the text, not just at the end, so
-                // "SKRNAME\r\n" becomes "SKRNAME".
-                inCommand = inCommand.Replace("\n", "");
-                inCommand = inCommand.Replace("\r", "");
+                // Nothing but the echoed command came back, so the name known so far stays.
+                if (name == null) return;
 
                 // The name is stored as received; an empty reply body stores an empty string.
-                this.BaseParameter.RecognitionName = inCommand;
+                this.BaseParameter.RecognitionName = name;
 
                 //--------------------------------------------------------------Get Value
 
@@ -105,10 +125,32 @@
             }
             finally
             {
-                // Completion is flagged on every path, including the early return.
+                // Completion is flagged on every path, including the early returns.
                 this.CompletedFlag = true;
             }
             #endregion
         }
+
+        /// <summary>
+        /// Picks the name out of the reply lines. Returns null when there are only echo lines.
+        /// </summary>
+        private string FindRecognitionName(string[] lines)
+        {
+            // The first line that starts with the header is the answer, whatever surrounds it.
+            foreach (string line in lines)
+            {
+                string name = this.RemoveHeader(line);
+                if (name != null) return name;
+            }
+
+            // Without a header the first line that is not an echo is the name.
+            foreach (string line in lines)
+            {
+                if (!this.IsCommandEcho(line)) return line;
+            }
+
+            // A reply without any line is an empty name.
+            return lines.Length == 0 ? "" : null;
+        }
     }
 }
